GetCompanyRefByText cannot be relied on to return a company reference that holds tendering question data, because the contract does not tell the serializer about the concrete question types, while CompanyRefSearchByText does. A text lookup should be able to carry the same question data as the text search. Operation names and message types stay as they are; only the published metadata for this operation may grow.

GetCompanyRefByText carries only the OperationContract attribute, and its summary says outright that it is a text lookup without known-type attributes. CompanyRefSearchByText, the other text-based company operation, registers the question contracts, and its own summary points out that GetCompanyRefByText does not. The serializer can only write a derived instance through a base-typed member when that derived type is known for the operation. Both operations deal with company references found by text, so their responses probably reach the same question data, and only one of them is prepared for it. The message classes still have to be checked to confirm that path, and also that the types are not already registered on the base contract.

Take a response whose company reference holds a SingleDateQuestionDataContract in a member declared as the base question type. Under the present declaration, with no other registration in place, the reply fails with a serialization error while it is being written, so the caller gets a communication failure instead of the company. With the type registered on the operation, the same instance is written with its type marker and the client reads it back as a SingleDateQuestionDataContract. A response with no question in it is written the same way in both cases, because known types only matter when a derived instance turns up.

I register the types directly on GetCompanyRefByText, one attribute per type, as CompanyRefSearchByText does. Putting the list on the interface would be shorter to maintain, but it would widen every operation, including ones that have no use for questions. A provider method that returns the types would remove the repetition, yet it would introduce a second way of doing the same thing for the sake of one operation. The repeated list is the established convention, and its cost is that a new question type has to be added to both places, so the summary says that.

The method name, the request type and the response type do not move, so the default action is the same and existing calls still compile. ReferencesServiceClientGenerated is built on IReferencesService, so it picks up the registration from the shared contract once it is rebuilt. The service metadata gains the question types for this operation, which is additive. A client built from older metadata may still be unable to read a derived question, but it gains nothing from the present failure either. Both summaries have to change, since each states that this operation registers nothing.

A test should compare the ServiceKnownType sets on GetCompanyRefByText and CompanyRefSearchByText and require them to be equal, which also catches later drift. A round trip of a response holding one derived question is worth having beside it, along with one holding no question. A subtype outside the list still fails, and that is the intended limit.

@@ -700,7 +700,7 @@
 
         /// <summary>
         /// Text search over company references that registers the question known types.
-        /// GetCompanyRefByText below does not.
+        /// GetCompanyRefByText below is a separate operation that repeats the same list.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
@@ -738,10 +738,36 @@
         GetUserRefNamesByCodesResponseMessage GetUserRefNamesByCodes(GetUserRefNamesByCodesRequestMessage request);
 
         /// <summary>
-        /// Text lookup without known-type attributes. It is separate from CompanyRefSearchByText,
-        /// which registers them.
-        /// </summary>
-        [OperationContract]
+        /// Text lookup that registers the question known types, so a response holding question data
+        /// can be serialized. It is separate from CompanyRefSearchByText, which carries the same
+        /// list; a new question type must be added to both.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
+        [ServiceKnownType(typeof(BidCodeQuestionDataContract))]
+        [ServiceKnownType(typeof(BidderIdentificationQuestionDataContract))]
+        [ServiceKnownType(typeof(BidTermQuestionDataContract))]
+        [ServiceKnownType(typeof(BidValueByBidderQuestionDataContract))]
+        [ServiceKnownType(typeof(BidValueQuestionDataContract))]
+        [ServiceKnownType(typeof(DeliveryConditionsQuestionDataContract))]
+        [ServiceKnownType(typeof(DeliveryExecutionQuestionDataContract))]
+        [ServiceKnownType(typeof(MatrixChoiceQuestionDataContract))]
+        [ServiceKnownType(typeof(MultipleChoiceQuestionDataContract))]
+        [ServiceKnownType(typeof(PaymentModeQuestionDataContract))]
+        [ServiceKnownType(typeof(PaymentTermQuestionDataContract))]
+        [ServiceKnownType(typeof(PriceListQuestionDataContract))]
+        [ServiceKnownType(typeof(ReplyNotesQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleAddressQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleAttachmentQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleDateQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleDateTimeQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleEmailQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleLogicalQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleNumberQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleOpenQuestionDataContract))]
+        [ServiceKnownType(typeof(SinglePriceQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleTimeDurationQuestionDataContract))]
+        [ServiceKnownType(typeof(SingleUrlQuestionDataContract))]
         GetCompanyRefByTextResponseMessage GetCompanyRefByText(GetCompanyRefByTextRequestMessage request);
 
         /// <summary>
